Bindings can switch a route on or off through its "Enabled" point, but nothing can tell whether the route is actually connected. A disabled target, a missing object or a bad port leaves the route enabled yet dead, and the only sign is the route's display state. Users want to drive an indicator or another binding from the route's real state: whether it is live, and whether it is in error. Those values should be offered as read-only binding sources that update as re-routing changes them. Code in the app should also be able to react when the state changes.

Today the base route exposes exactly one binding point, `RouteBindingPoint.Enabled`, as a switch. `GetBindingPoints` yields it whether sources or targets are asked for. `SetBindableValue` maps a value of 0.5 or more onto `Enabled`. `GetBindableValue` and `GetBindableRange` answer only for that id and otherwise return 0 and `VariableRange.None`. The class is both a source and a target binding class, so another binding can follow the enabled switch, but that switch only records what the user asked for.

What the route really does is worked out separately. `UpdateState` turns `RouteFlags` into a `RouteState`: Error if any error flag is set, then Disabled, then Inactive for `DontConnect`, and otherwise Active. When the result differs from `_state`, it stores it and calls `FireChanged`, which raises `DescriptionChanged` and tells the container to redraw the route. That is the only way the state leaves the object. Bindings cannot see it, and code that cares about the state has to listen to every description change and compare for itself.

The gap is real because Enabled and State often disagree. A route can be enabled and still be Inactive or Error because the named target is missing or its port does not resolve. Someone binding a lamp to "enabled" sees it lit while nothing flows. The information already sits in `_state`, so the feature only has to publish it.

I am adding two ids to `RouteBindingPoint`: `Active = 2` and `Error = 3`. The enum's comment says subclasses number their points from 100, so low numbers belong to the base route and do not clash with subclass points. Each reads as a 0/1 switch. Active is 1 exactly when `_state` is `RouteState.Active`, and Error is 1 exactly when it is `RouteState.Error`. I considered one point carrying the whole state as 0 to 3. It would tie a saved binding to the order of `RouteState`, and it cannot be used directly as an on/off signal, which is what indicators want. Two switches cover the useful questions without inventing a new kind of binding point. Disabled and Inactive both read 0 on both points, and "enabled" already tells them apart.

These points describe an outcome, so they must not be settable. `GetBindingPoints` yields them only when `sources` is true, so a picker that asks only for targets does not offer them. If a caller asks for sources and targets together, the list is shared and they still appear. `SetBindableValue` already ignores any id but Enabled, so a value sent to them does nothing. I only add a comment there so the silence is clearly deliberate. `Enabled` still comes first, so existing point lists begin the same way.

`GetBindableValue` and `GetBindableRange` gain the two ids. The range for all three is 0 to 1. Values for unknown ids still fall through to 0 and `VariableRange.None` as before. `AudioRoute` overrides `GetBindableValue` and extends `base.GetBindingPoints`. It probably defers to the base for ids it does not know, as it does for the point list, so the new ids should reach these base implementations. That is worth confirming when testing an audio route.

Bindings learn of changes through `_valueChangeSource.Fire`, which the `Enabled` setter already calls with its id. `UpdateState` is the one place `_state` changes, so the firing belongs there. I keep the previous state in a local before overwriting `_state`. After `FireChanged` I fire Active only if "was Active" differs from "is Active", and Error the same way for Error. A move from Disabled to Inactive changes neither switch and fires nothing, so bindings are not pinged with unchanged values. Firing after `_state` is stored means a listener that reads the value back gets the new one.

For code rather than bindings, I add a plain `StateChanged` event, raised at the end of `UpdateState` on every real state change, after the display and the bindings have been told. A separate event is better than asking callers to filter `DescriptionChanged`. That event also fires on renames, notes and target edits, and it gives no cheap way to tell a state change from those. The early return when the state is unchanged still guards everything, so repeated resolutions that reach the same state stay silent.

Take a route whose flags contain `DontConnect` and no error or disabled flag. Under the present lines `UpdateState` makes it Inactive. Asking `GetBindableValue(2)` returns 0 only because the id is unknown, and `GetBindableRange(2)` returns `VariableRange.None`. Under the new lines the same calls return 0 because the state is not Active, and the range is 0 to 1. When the target appears and a later resolution clears the flag, `UpdateState` moves the state from Inactive to Active. It calls `FireChanged` as before, then fires id 2, leaves id 3 alone since neither state is Error, and raises `StateChanged`. Reading id 2 then gives 1.

A second case: an enabled route gets an error flag while Active. Today the state becomes Error and only the display hears of it. With the change, id 2 fires and now reads 0, id 3 fires and reads 1, and `StateChanged` runs. If the user then disables the route and the flags carry `RouteDisabled` without an error flag, the state goes Error to Disabled. Id 3 fires back to 0, and id 2 does not fire because the route was not Active and still is not.

There is a re-entrancy question. `UpdateState` probably runs while the container resolves routes after an update. A binding driven by Active could set "enabled" on this or another route, which calls `Reroute` and starts a new container update. The `Enabled` setter fires its own value change only after its `Reroute` has ended the container update, so firing from `UpdateState` during resolution is a new pattern. Whether nested updates during resolution are safe is a route-manager property I should still check. I keep the order display first, bindings next, event last, so a redraw never sees a stale state.

Before the first `UpdateState`, `_state` holds the default value of `RouteState`, and the new points report against that. This matches what `State` already returns. The first real resolution corrects it and fires any switch that flipped. Nothing serialised changes: the points are computed, `_state` is not a JSON field, and the "kind" key and route fields stay as they are. The class summary gains a sentence saying the route offers its state as read-only sources, so the doc comment stays accurate.

Tests should pin several things. A sources-only query lists "enabled", "active" and "error". A targets-only query lists just "enabled". Values and ranges follow each `RouteState`. Setting ids 2 or 3 leaves `Enabled` and the state untouched. Driving `RouteFlags` through Active, Error, Disabled and Inactive with `UpdateState` should fire exactly the ids whose switch flipped, in the order Active then Error. `StateChanged` should run once per real change and not when the state repeats.

@@ -10,7 +10,9 @@
     /// A connection from a source port of a routable object (the Owner) to a port of another
     /// object in the same container, named by kind and name. The route manager resolves the
     /// target (ResolvedTarget, RouteFlags) and connects and disconnects it while re-routing.
-    /// A route with a name is also a binding class of its rack.
+    /// A route with a name is also a binding class of its rack. Besides the Enabled switch it
+    /// offers whether it is connected (Active) or in error (Error) as read-only binding sources,
+    /// which follow the route's State.
     /// </summary>
     public abstract class Route : IObjectWithDescription, IBindingClass, IBindableValue, IBindableValueChangeSource, IJsonWriting
     {
@@ -20,6 +22,16 @@
         public enum RouteBindingPoint
         {
             Enabled = 1,
+
+            /// <summary>
+            /// Source only: 1 while the route's State is Active, else 0.
+            /// </summary>
+            Active = 2,
+
+            /// <summary>
+            /// Source only: 1 while the route's State is Error, else 0.
+            /// </summary>
+            Error = 3,
         }
 
         /// <summary>
@@ -297,7 +309,14 @@
         public RouteState State => _state;
 
         /// <summary>
-        /// Works out the route's state from its flags; the display is told when it changes.
+        /// Raised by UpdateState when the route's state changes, after the display and the
+        /// Active and Error binding points have been told.
+        /// </summary>
+        public event Action StateChanged;
+
+        /// <summary>
+        /// Works out the route's state from its flags; the display, the Active and Error binding
+        /// points and StateChanged are told when it changes.
         /// </summary>
         public void UpdateState()
         {
@@ -314,8 +333,17 @@
             if (state == _state)
                 return;
 
+            var oldState = _state;
             _state = state;
             FireChanged();
+
+            // Only the switches that actually flipped are reported to bindings.
+            if ((oldState == RouteState.Active) != (state == RouteState.Active))
+                _valueChangeSource.Fire((long)RouteBindingPoint.Active);
+            if ((oldState == RouteState.Error) != (state == RouteState.Error))
+                _valueChangeSource.Fire((long)RouteBindingPoint.Error);
+
+            StateChanged?.Invoke();
         }
 
         /// <summary>
@@ -452,10 +480,19 @@
         public virtual IEnumerable<BindingPoint> GetBindingPoints(bool sources, bool targets)
         {
             yield return new BindingPoint((long)RouteBindingPoint.Enabled, "enabled", Translation.T("Enabled"), BindingPointKind.Switch);
+
+            // The state points report what the last resolution made of the route; they can
+            // only be read, so they are offered as sources.
+            if (sources)
+            {
+                yield return new BindingPoint((long)RouteBindingPoint.Active, "active", Translation.T("Active"), BindingPointKind.Switch);
+                yield return new BindingPoint((long)RouteBindingPoint.Error, "error", Translation.T("Error"), BindingPointKind.Switch);
+            }
         }
 
         public virtual void SetBindableValue(long bindingPoint, float value, uint timeStamp, int param)
         {
+            // The Active and Error points are read-only: a value sent to them is ignored.
             if (bindingPoint == (long)RouteBindingPoint.Enabled)
                 Enabled = value >= 0.5f;
         }
@@ -464,12 +501,18 @@
         {
             if (bindingPoint == (long)RouteBindingPoint.Enabled)
                 return Enabled ? 1 : 0;
+            if (bindingPoint == (long)RouteBindingPoint.Active)
+                return _state == RouteState.Active ? 1 : 0;
+            if (bindingPoint == (long)RouteBindingPoint.Error)
+                return _state == RouteState.Error ? 1 : 0;
             return 0;
         }
 
         public virtual VariableRange GetBindableRange(long bindingPoint)
         {
-            if (bindingPoint == (long)RouteBindingPoint.Enabled)
+            if (bindingPoint == (long)RouteBindingPoint.Enabled
+                || bindingPoint == (long)RouteBindingPoint.Active
+                || bindingPoint == (long)RouteBindingPoint.Error)
                 return new VariableRange(0, 1);
             return VariableRange.None;
         }
